When a native device call fails, callers cannot tell. The code it returns is thrown away, so a failed query looks like a real reading: a device reads as present, powered off, not enabled in the BIOS, or with integration 0, which also means disabled. A failed initialize or uninitialize is silent too. Callers should be able to find out which code the latest native call on their thread returned, and to get all four readings of one device together, each with its own code. Existing methods must keep their signatures and results, and must not start throwing on failure codes.

Every wrapper here calls a TBDEVICE function and drops the int that comes back. Initialize says so itself: its comment states that the returned error code is ignored and that a failed initialize gives no exception. Deinitialize does the same without a comment. The caller gets void in both cases and has no other route to the code.

The four queries are worse, because they do return something, and that something looks like an answer. Each one sets a local to a starting value, passes it by ref, and returns it whatever the native side reports. If the call fails and leaves the local alone, the starting value becomes the reading. For DeviceDoesExist that is true, for IsDevicePoweredOn and IsDeviceEnabledInBios it is false, and for GetDeviceIntegration it is 0.

Take GetDeviceIntegration with a native call that returns 5 and does not touch integrate. Under the present lines the caller gets 0, the same value as BIOS_DISABLED, and the 5 is gone. A device whose integration really is disabled also gives 0. The two cases cannot be told apart, so a settings screen would probably show "disabled" for a device it failed to ask about. With the new lines the method still returns 0 in both cases, but LastResultCode reads 5 after the failure and whatever the native side returned after the genuine reading.

DeviceDoesExist has the opposite bias. If its call returns 5 and leaves available alone, the method answers true, so a failed lookup claims the device is there. I keep that answer, since callers may lean on it, and store the 5 beside it.

The most direct fix would be to throw when the code signals failure. I reject it for two reasons. Code that calls these methods today gets a value back and carries on, and an exception would break it. It would also force me to decide here which codes count as failure. The value for success is probably 0, but that has to be checked against the native library's own definitions, and nothing in this change needs to depend on it. I pass the number through uninterpreted.

Another option is to have Initialize and Deinitialize return the int instead of void. Most call sites would still compile, but assemblies built against the void versions would fail to find the method, and so would any place that hands Initialize over as an Action. It also does nothing for the four queries, whose return value is already taken. One shared place for the latest code covers all six methods without touching a signature.

That shared place has an obvious hazard, which is threads. With an ordinary static field, one thread could call IsDevicePoweredOn, a second could call GetDeviceIntegration, and the first would then read the second's code. So lastResultCode is marked ThreadStatic and each thread sees only what its own calls returned. This needs the System namespace, hence the extra using. The field has no initializer on purpose: an initializer on a thread-static field runs for one thread only, whereas the default of 0 holds on all of them.

The per-thread choice has a cost that callers should know about. Code that awaits between the query and the read may resume on another thread and find a different code, or 0 if that thread has made no call yet. The documentation on LastResultCode says that it belongs to the current thread and that it is 0 before the first call. Reading it straight after the query is the intended use.

A single latest code is awkward for anyone who wants the whole picture of a device. They would have to make four queries and remember to copy the code after each, because every query overwrites the one before. Forgetting once gives a code that belongs to the wrong reading. That is why I also add GetDeviceStatus, which does the copying in one place and returns a DeviceStatus holding each reading next to its own code.

As an example, suppose the API is not initialized and every query returns 3 without writing its ref argument. Today four separate calls give true, false, false and 0, which reads as a device that is present, switched off and disabled. GetDeviceStatus gives the same four readings, but ExistsResultCode, PoweredOnResultCode, EnabledInBiosResultCode and IntegrationResultCode are all 3. If only the power query fails, only PoweredOnResultCode differs from what a good call gives, and the other three readings remain usable.

GetDeviceStatus goes through the existing public methods and not the native functions directly. That way the starting values live in one place each, and the combined readings cannot drift from what the single methods answer. It does not stop early when a query fails or when the device turns out not to exist, because skipping the rest would bring back the very ambiguity I want to remove. The four queries run one after another, so a device that changes state in between can give a mixed picture. After the call, LastResultCode holds the code of the integration query, since that runs last, and its documentation says so.

DeviceStatus sits inside DeviceManager, so it cannot collide with a type of the same name elsewhere in the namespace. Its setters are internal, so code outside the assembly can read a status but not alter it. Integration stays an int, matching what GetDeviceIntegration returns, and the result codes stay ints because that is how the native functions hand them over.

One case is deliberately left alone. If the native library or an entry point cannot be found, the call itself throws before anything is assigned, so the exception reaches the caller as it does today and LastResultCode keeps its earlier value. Reading LastResultCode as the very first use of the class also runs the static constructor, which loads the native libraries, just as any other first use does. Four comments that say or imply the code is ignored become false, so I reword them to point at LastResultCode.

Testing needs a stand-in native library that returns chosen codes and can leave the ref arguments alone. With it, a test should pin down that each of the six methods stores its own code, that the fallback values true, false, false and 0 are unchanged, and that no failure code turns into an exception. For GetDeviceStatus, four different codes for the four queries would prove that none is paired with the wrong reading. A last test should make a failing call on one thread and check that LastResultCode on a fresh thread is still 0.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using Lorvolin.Dormenex.Internal;
 
@@ -94,6 +95,72 @@
         }
 
         /// <summary>
+        /// <para>Readings of one device, each with the code that its own native query returned.
+        /// A reading whose query failed holds the same fallback as the single method gives.</para>
+        /// </summary>
+        public sealed class DeviceStatus
+        {
+            /// <summary>
+            /// <para>Device that the readings belong to.</para>
+            /// </summary>
+            public DeviceType Device { get; internal set; }
+
+            /// <summary>
+            /// <para>Result of DeviceDoesExist.</para>
+            /// </summary>
+            public bool Exists { get; internal set; }
+
+            /// <summary>
+            /// <para>Integer representation of the TBerr value behind Exists.</para>
+            /// </summary>
+            public int ExistsResultCode { get; internal set; }
+
+            /// <summary>
+            /// <para>Result of IsDevicePoweredOn.</para>
+            /// </summary>
+            public bool PoweredOn { get; internal set; }
+
+            /// <summary>
+            /// <para>Integer representation of the TBerr value behind PoweredOn.</para>
+            /// </summary>
+            public int PoweredOnResultCode { get; internal set; }
+
+            /// <summary>
+            /// <para>Result of IsDeviceEnabledInBios.</para>
+            /// </summary>
+            public bool EnabledInBios { get; internal set; }
+
+            /// <summary>
+            /// <para>Integer representation of the TBerr value behind EnabledInBios.</para>
+            /// </summary>
+            public int EnabledInBiosResultCode { get; internal set; }
+
+            /// <summary>
+            /// <para>Result of GetDeviceIntegration.</para>
+            /// </summary>
+            public int Integration { get; internal set; }
+
+            /// <summary>
+            /// <para>Integer representation of the TBerr value behind Integration.</para>
+            /// </summary>
+            public int IntegrationResultCode { get; internal set; }
+        }
+
+        // Kept per thread, so that a call on another thread cannot replace the code before the
+        // caller reads it. No initializer, as that would run for one thread only.
+        [ThreadStatic]
+        private static int lastResultCode;
+
+        /// <summary>
+        /// <para>Integer representation of the TBerr value that the latest native device call on
+        /// the current thread returned; 0 before the first call on the thread.</para>
+        /// </summary>
+        public static int LastResultCode
+        {
+            get { return lastResultCode; }
+        }
+
+        /// <summary>
         /// <para>Static constructor for the DeviceManager class.
         /// Loads the native libraries.</para>
         /// </summary>
@@ -108,8 +175,8 @@
         /// </summary>
         public static void Initialize()
         {
-            // The returned error code is ignored, so a failed initialize gives no exception.
-            TBDEVICE_Initialize();
+            // A failed initialize gives no exception; its code is kept in LastResultCode.
+            lastResultCode = TBDEVICE_Initialize();
         }
 
         /// <summary>
@@ -117,7 +184,7 @@
         /// </summary>
         public static void Deinitialize()
         {
-            TBDEVICE_Uninitialize();
+            lastResultCode = TBDEVICE_Uninitialize();
         }
 
         /// <summary>
@@ -131,7 +198,7 @@
             // Starts true, so a failed native call that leaves it unset reports the device as
             // present.
             bool available = true;
-            TBDEVICE_DoesExists(device, ref available);
+            lastResultCode = TBDEVICE_DoesExists(device, ref available);
             return available;
 
         }
@@ -144,9 +211,10 @@
         /// </returns>
         public static bool IsDevicePoweredOn(DeviceType device)
         {
-            // Starts false and the error code is ignored, so a failed query reads as powered off.
+            // Starts false, so a failed query reads as powered off; LastResultCode holds the code
+            // that tells the two apart.
             bool enabled = false;
-            TBDEVICE_IsDevicePoweredOn(device, ref enabled);
+            lastResultCode = TBDEVICE_IsDevicePoweredOn(device, ref enabled);
             return enabled;
         }
 
@@ -158,9 +226,10 @@
         /// </returns>
         public static bool IsDeviceEnabledInBios(DeviceType device)
         {
-            // A failed query reads as not enabled in the BIOS, as the error code is ignored.
+            // A failed query reads as not enabled in the BIOS; LastResultCode holds the code that
+            // tells the two apart.
             bool enabled = false;
-            TBDEVICE_IsDeviceEnabledInBios(device, ref enabled);
+            lastResultCode = TBDEVICE_IsDeviceEnabledInBios(device, ref enabled);
             return enabled;
         }
 
@@ -172,11 +241,40 @@
         /// </returns>
         public static int GetDeviceIntegration(DeviceType device)
         {
-            // The error code is ignored; on failure the result is 0, the same value as
-            // BIOS_DISABLED.
+            // On failure the result is 0, the same value as BIOS_DISABLED; LastResultCode holds
+            // the code that tells the two apart.
             int integrate = 0;
-            TBDEVICE_DeviceIntegration(device, ref integrate);
+            lastResultCode = TBDEVICE_DeviceIntegration(device, ref integrate);
             return integrate;
+        }
+
+        /// <summary>
+        /// <para>Takes all readings of the specified device, one after another, and keeps the
+        /// code of each query. Afterwards LastResultCode holds the code of the integration
+        /// query, which runs last.</para>
+        /// </summary>
+        /// <returns>
+        /// <para>Readings of the device with their result codes.</para>
+        /// </returns>
+        public static DeviceStatus GetDeviceStatus(DeviceType device)
+        {
+            DeviceStatus status = new DeviceStatus();
+            status.Device = device;
+
+            // Every query overwrites LastResultCode, so each code is copied before the next one.
+            status.Exists = DeviceDoesExist(device);
+            status.ExistsResultCode = LastResultCode;
+
+            status.PoweredOn = IsDevicePoweredOn(device);
+            status.PoweredOnResultCode = LastResultCode;
+
+            status.EnabledInBios = IsDeviceEnabledInBios(device);
+            status.EnabledInBiosResultCode = LastResultCode;
+
+            status.Integration = GetDeviceIntegration(device);
+            status.IntegrationResultCode = LastResultCode;
+
+            return status;
         }
     }
 }
